Saving the product list of a promotion is awkward today. This class only offers single-row insert, update and delete. The delete cannot join a transaction, so a caller cannot replace a promotion's items as one unit. A row inserted with a database-generated key also comes back without that key, so the caller cannot tell which row it created.

I want one call that saves a promotion's complete item list atomically:
- update the rows that are kept, matched by id or by product;
- insert new products;
- remove rows left out of the list;
- reject a list that repeats a product or an id.

Inserts should also report the generated key on the model.

Apart from the flag update that sets envio_mercadapp on every row, the class can touch produtos_promocao only one row at a time. InserirRegistro and AtualizarRegistro accept a SqlTransaction and attach it when it is not null. ExcluirRegistro has no such parameter; its own summary says it runs outside any transaction the caller has open. A screen that edits a promotion's product grid therefore has to diff the grid against the table itself and call these methods one by one. It cannot wrap the deletes together with the inserts and updates. Worse, if it has a transaction open on the shared connection, a delete command without that transaction cannot run at all. The feature I want belongs to this class's own job: saving the full item list of one promotion in a single unit of work.

The second weakness sits inside InserirRegistro. Under SetarConexao "1" with DesativarAutoIncrementoPM off, the command text is the insert followed by "SET @id = SCOPE_IDENTITY()". The @id parameter is added with AddWithValue and marked InputOutput, and the existing comment says this is so SCOPE_IDENTITY() can write the new key into the parameter. Nothing ever reads that parameter back, though. The method returns the same model, and its IdProdutoPromocao is still whatever the caller put there, usually 0. The batch save needs the real key so the items it hands back identify their rows. So I keep a reference to the parameter in both branches. After ExecuteNonQuery, I copy its value onto the model, but only in the one shape where the database picks the key.

In the other shapes the parameter holds the caller's own id, or is a plain input, so there is nothing new to copy. I also guard against a null or DBNull value before Convert.ToInt32. Callers that insert through this method with SetarConexao "1" and auto-increment on will now see their model carry the generated key after the call. That is the one change visible to existing callers, and the task names it. In the other three shapes the model comes back exactly as before.

For the deletes I move the body of ExcluirRegistro into a private helper that takes an id and an optional transaction. The helper attaches the transaction the same way the insert and update do. ExcluirRegistro then simply calls it with the model's id and null. The public method keeps its signature, its true/false result and its "no transaction" behaviour, so its summary stays accurate. I prefer this to adding a public overload, because the only new consumer is the batch save inside the class.

To know what a promotion already holds, I cannot reuse SqlPadrao or TodosRegistros. SqlPadrao inner-joins produto_custo on the product and the promotion's company, so a product with no cost row for that company disappears from its results. If the batch save looked for existing rows through that query, it would never delete such a row, and it could insert a second row for a product the promotion already has. TodosRegistros has a further problem: it is a lazy iterator that takes no transaction, so it cannot run inside the batch at all.

So I add a small private reader that selects produtos_promocao_id and produto_id straight from produtos_promocao for one promocao_id. It attaches the transaction when given and returns a dictionary from row id to product id. I leave off the NOLOCK hints that the display queries use, because this read decides what gets deleted and should see committed data. I also add a sentence to the SqlPadrao summary explaining why the batch path does not use it.

The public method takes IdPromocao, the items and an optional transaction. It first validates the whole list before touching the database. A null list throws ArgumentNullException, since treating it as empty would silently wipe the promotion. A null entry, a product that appears twice, or a positive IdProdutoPromocao that appears twice throws ArgumentException. Rejecting these up front means a bad list never leaves a half-written promotion, even when the caller's transaction is one I must not roll back.

Matching runs in two passes, so the result does not depend on the order of the list. In the first pass, every item whose positive id is one of this promotion's rows claims that row. In the second pass, each remaining item looks for an unclaimed row of the same product. If it finds one, it takes over that row's id and becomes an update; otherwise it becomes an insert.

Doing both in one pass would break a case like this: an existing row 10 for product X, and a list where item A carries id 10 but now product Y, while item B has id 0 and product X. If B came first, it would take row 10 by product, and A could no longer claim it by id. Every item gets IdPromocao set to the target promotion, because AtualizarRegistro writes promocao_id too.

An item whose positive id is not a row of this promotion, and whose product has no free row, goes to InserirRegistro unchanged. In the explicit-id modes that id is sent as is. If it belongs to another promotion's row, the insert fails and the batch rolls back; it does not move the row across promotions. If the database already holds two rows for one product, only the first found is reused, and the other is deleted as unclaimed.

Execution order matters too. Rows nobody claimed are deleted first, then the updates run, then the inserts. If the table enforces one row per product per promotion, which is likely, this avoids a case that would otherwise collide. In that case, row 10 (product X) is changed to product Y while row 11 still holds Y. Deleting row 11 first lets the update through.

For transactions, I follow the file's convention that a null transaction means "none from the caller". Here, though, atomicity is the point, so with null I begin my own transaction on the connection, then commit at the end or roll back on any exception. With a caller's transaction I only attach it and never commit or roll it back, leaving that decision to the owner. Errors are rethrown with throw ex, like every other method in the class. The connection must already be open, which is the same precondition the ExecuteNonQuery methods have.

Here is a concrete example. Promotion 7 has row 10 for product 100 and row 11 for product 200. The list is {id 0, product 200, price 4.99} and {id 0, product 300}. Nothing claims a row by id. The first item takes row 11 by product and is updated to 4.99, row 10 is deleted, and product 300 is inserted. The returned list holds both items with IdPromocao 7, the first carrying id 11. Under SetarConexao "1" with auto-increment on, the second carries the key the database generated. A list of {product 200} and {product 200} throws ArgumentException before any SQL runs. Today, getting the same result needs three separate calls, and the delete commits on its own.

An empty list is valid and removes every row of the promotion, which the summary states. The method returns the validated items in input order, mutated in place, so a caller can rebind its grid directly.

Tests should pin down several things:
- the update-by-product path keeps the old row id;
- unclaimed rows are gone afterwards;
- a duplicate product throws with the table untouched;
- an exception in the middle of the batch leaves the promotion as it was when no transaction was passed;
- InserirRegistro under SetarConexao "1" with auto-increment on returns a model with a positive id, while under "2" it keeps the caller's id.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the produtos_promocao table, which links products to promotions, over
  * one SqlConnection handed in by the caller. Every method builds its own SqlCommand from that
- * connection. Inserts and updates can join a caller's transaction. Reads either map rows onto
+ * connection. Inserts and updates can join a caller's transaction, and the whole item list of one
+ * promotion can be saved at once inside a single transaction. Reads either map rows onto
  * POJOS.ProdutoPromocao by column position in the shared SqlPadrao query, or fill DataTables for
  * display. The insert's SQL text and id handling depend on the static DB.ConexaoSql settings, so
  * those must be set before inserting.
@@ -29,7 +30,8 @@
         /// column shifts every GetXxx index. Column 2 (nome_promocao) is selected but never read.
         /// The produto_custo join matches both the product and the promotion's company, so a
         /// product with no cost row for that company drops out of the result. The NOLOCK hints let
-        /// these reads run without taking shared locks.
+        /// these reads run without taking shared locks. Because of that join, the batch save of a
+        /// promotion's items finds the existing rows with its own query on produtos_promocao alone.
         /// </summary>
         private string SqlPadrao = "SELECT PP.produtos_promocao_id, " +
                 "         PP.promocao_id, " +
@@ -55,7 +57,9 @@
         /// <summary>
         /// Inserts one row and returns the same model instance. It picks one of four SQL shapes
         /// from DesativarAutoIncrementoPM and SetarConexao. The caller supplies IdProdutoPromocao
-        /// whenever an explicit id is sent. Database errors are rethrown to the caller.
+        /// whenever an explicit id is sent. When the database generates the key (SetarConexao "1"
+        /// with auto-increment on), that key is written back into model.IdProdutoPromocao.
+        /// Database errors are rethrown to the caller.
         /// </summary>
         public POJOS.ProdutoPromocao InserirRegistro(POJOS.ProdutoPromocao model, SqlTransaction Tran)
         {
@@ -129,14 +133,18 @@
                     }
                     // @id is added in every case, even when the command text doesn't reference it.
                     // Only under SetarConexao "1" is it InputOutput, so that SCOPE_IDENTITY() can
-                    // write the new key into the parameter after execution.
+                    // write the new key into the parameter after execution. The parameter is kept
+                    // so that key can be copied back onto the model.
+                    SqlParameter parametroId;
                     if (DB.ConexaoSql.SetarConexao == "1")
                     {
-                        command.Parameters.AddWithValue("@id", model.IdProdutoPromocao).Direction = ParameterDirection.InputOutput;
+                        parametroId = command.Parameters.AddWithValue("@id", model.IdProdutoPromocao);
+                        parametroId.Direction = ParameterDirection.InputOutput;
                     }
                     else
                     {
-                        command.Parameters.Add("@id", SqlDbType.Int).Value = model.IdProdutoPromocao;
+                        parametroId = command.Parameters.Add("@id", SqlDbType.Int);
+                        parametroId.Value = model.IdProdutoPromocao;
                     }
 
                     command.Parameters.Add("@promocao_id", SqlDbType.Int).Value = model.IdPromocao;
@@ -156,6 +164,13 @@
                         command.Transaction = Tran;
                     }
                     command.ExecuteNonQuery();
+                    // Only the SetarConexao "1" insert without IDENTITY_INSERT lets the database
+                    // pick the key, so only then does the parameter hold a value the model lacks.
+                    if (DB.ConexaoSql.SetarConexao == "1" && !DB.ConexaoSql.DesativarAutoIncrementoPM
+                        && parametroId.Value != null && parametroId.Value != DBNull.Value)
+                    {
+                        model.IdProdutoPromocao = Convert.ToInt32(parametroId.Value);
+                    }
                 }
 
             }
@@ -265,6 +280,14 @@
         /// </summary>
         public Boolean ExcluirRegistro(POJOS.ProdutoPromocao model)
         {
+            return ExcluirPorId(model.IdProdutoPromocao, null);
+        }
+        /// <summary>
+        /// Deletes one row by id and returns true only when a row was removed. A non-null Tran is
+        /// attached, so the delete can be part of a larger batch on this connection.
+        /// </summary>
+        private Boolean ExcluirPorId(Int32 _id, SqlTransaction Tran)
+        {
             var vRetorno = false;
             try
             {
@@ -272,7 +295,11 @@
                 {
                     command.CommandType = CommandType.Text;
                     command.CommandText = "DELETE FROM produtos_promocao WHERE produtos_promocao_id=@Id";
-                    command.Parameters.Add("@Id", SqlDbType.Int).Value = model.IdProdutoPromocao;
+                    command.Parameters.Add("@Id", SqlDbType.Int).Value = _id;
+                    if (Tran != null)
+                    {
+                        command.Transaction = Tran;
+                    }
                     if (command.ExecuteNonQuery() > 0)
                     {
                         vRetorno = true;
@@ -336,6 +363,44 @@
                 throw ex;
             }
             return model;
+        }
+        /// <summary>
+        /// Reads the rows a promotion already holds, as produtos_promocao_id mapped to produto_id.
+        /// It queries produtos_promocao alone instead of SqlPadrao, so rows whose product has no
+        /// cost row for the promotion's company are still found. It takes no NOLOCK hint because
+        /// the result decides which rows get deleted.
+        /// </summary>
+        private Dictionary<Int32, Int32> ItensExistentes(Int32 IdPromocao, SqlTransaction Tran)
+        {
+            var itens = new Dictionary<Int32, Int32>();
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    if (Tran != null)
+                    {
+                        command.Transaction = Tran;
+                    }
+                    command.CommandText = "SELECT produtos_promocao_id, produto_id " +
+                                          "  FROM produtos_promocao " +
+                                          " WHERE promocao_id = @promocao_id";
+                    command.Parameters.Add("@promocao_id", SqlDbType.Int).Value = IdPromocao;
+
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            itens[reader.GetInt32(0)] = reader.GetInt32(1);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return itens;
         }
         /// <summary>
         /// Lists every promotion that contains the given product, with the promotion's date range,
@@ -430,6 +495,134 @@
         }
 
         /// <summary>
+        /// Saves the complete item list of one promotion. Every item is bound to IdPromocao. An item
+        /// whose IdProdutoPromocao is a row of this promotion updates that row. Otherwise an item
+        /// whose product still has an unclaimed row in the promotion takes that row's id and
+        /// updates it, and anything else is inserted through InserirRegistro. Rows of the promotion
+        /// left out of the list are deleted, so an empty list empties the promotion. A null item,
+        /// or a product or positive id listed twice, is rejected before anything is written. With
+        /// a null Tran the method opens its own transaction on the connection and commits or rolls
+        /// back the whole batch. A transaction passed in is only used, never committed or rolled
+        /// back here. Returns the items in input order, updated in place with their row ids.
+        /// </summary>
+        public List<POJOS.ProdutoPromocao> SalvarItensPromocao(Int32 IdPromocao, IEnumerable<POJOS.ProdutoPromocao> itens, SqlTransaction Tran)
+        {
+            if (itens == null)
+            {
+                throw new ArgumentNullException("itens");
+            }
+
+            var lista = new List<POJOS.ProdutoPromocao>();
+            var produtosNaLista = new HashSet<Int32>();
+            var idsNaLista = new HashSet<Int32>();
+            foreach (POJOS.ProdutoPromocao item in itens)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("A lista de itens da promoção contém um item nulo.", "itens");
+                }
+                if (!produtosNaLista.Add(item.IdProduto))
+                {
+                    throw new ArgumentException("O produto " + item.IdProduto + " aparece mais de uma vez na lista da promoção.", "itens");
+                }
+                if (item.IdProdutoPromocao > 0 && !idsNaLista.Add(item.IdProdutoPromocao))
+                {
+                    throw new ArgumentException("O item " + item.IdProdutoPromocao + " aparece mais de uma vez na lista da promoção.", "itens");
+                }
+                lista.Add(item);
+            }
+
+            SqlTransaction transacao = Tran ?? _connection.BeginTransaction();
+            try
+            {
+                Dictionary<Int32, Int32> existentes = ItensExistentes(IdPromocao, transacao);
+
+                // Items that name one of this promotion's rows by id claim those rows first, so
+                // the outcome does not depend on the order of the list.
+                var mantidos = new HashSet<Int32>();
+                var atualizar = new List<POJOS.ProdutoPromocao>();
+                var pendentes = new List<POJOS.ProdutoPromocao>();
+                foreach (POJOS.ProdutoPromocao item in lista)
+                {
+                    item.IdPromocao = IdPromocao;
+                    if (item.IdProdutoPromocao > 0 && existentes.ContainsKey(item.IdProdutoPromocao))
+                    {
+                        mantidos.Add(item.IdProdutoPromocao);
+                        atualizar.Add(item);
+                    }
+                    else
+                    {
+                        pendentes.Add(item);
+                    }
+                }
+
+                // The rest take over an unclaimed row of the same product, if there is one.
+                var idPorProduto = new Dictionary<Int32, Int32>();
+                foreach (KeyValuePair<Int32, Int32> existente in existentes)
+                {
+                    if (!mantidos.Contains(existente.Key) && !idPorProduto.ContainsKey(existente.Value))
+                    {
+                        idPorProduto.Add(existente.Value, existente.Key);
+                    }
+                }
+                var inserir = new List<POJOS.ProdutoPromocao>();
+                foreach (POJOS.ProdutoPromocao item in pendentes)
+                {
+                    Int32 idExistente;
+                    if (idPorProduto.TryGetValue(item.IdProduto, out idExistente))
+                    {
+                        item.IdProdutoPromocao = idExistente;
+                        mantidos.Add(idExistente);
+                        atualizar.Add(item);
+                    }
+                    else
+                    {
+                        inserir.Add(item);
+                    }
+                }
+
+                // Unclaimed rows go first, so an update or insert never meets the old row of the
+                // product it now carries.
+                foreach (Int32 idRemover in existentes.Keys)
+                {
+                    if (!mantidos.Contains(idRemover))
+                    {
+                        ExcluirPorId(idRemover, transacao);
+                    }
+                }
+                foreach (POJOS.ProdutoPromocao item in atualizar)
+                {
+                    AtualizarRegistro(item, transacao);
+                }
+                foreach (POJOS.ProdutoPromocao item in inserir)
+                {
+                    InserirRegistro(item, transacao);
+                }
+
+                if (Tran == null)
+                {
+                    transacao.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Tran == null)
+                {
+                    transacao.Rollback();
+                }
+                throw ex;
+            }
+            finally
+            {
+                if (Tran == null)
+                {
+                    transacao.Dispose();
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Sets envio_mercadapp on every row of produtos_promocao, since there is no WHERE clause.
         /// A null flag is stored as an empty string. No transaction is attached, so the change
         /// commits on its own as soon as it runs.
